A piece's drag can outlive its owner. If the app loses focus, or other code sends the piece home while the player is holding it, the piece keeps following the pointer and is dropped a second time on release. Pressing it with two fingers or two mouse buttons also yields two drops. Completion counts, slots and balance torque can then be wrong. Each pick-up should lead to exactly one placement, follow only the pointer that started it, and end as soon as the piece is sent home. A piece grabbed while still sliding should stay with the pointer, and a drag tried before InitInfo must not leave it unresponsive.

The drag handlers have no notion of which gesture they are serving. OnDrag and OnEndDrag ask only whether InitInfo has run, so any event that reaches the piece is treated as part of a valid drag. That holds while one pointer picks the piece up and lets it go, but it fails when a drag is interrupted or when two pointers hold the piece at once.

The interruption is visible in OnApplicationFocus. On focus loss, a piece that is not in a slot goes through RestPosition and takes raycasts again. Nothing tells the event system that the drag is over, so the same pointer can still deliver OnDrag and, on release, OnEndDrag. The first moves a piece that has just been sent home, and the second runs the whole drop decision again.

RestPosByLuaCall leads to the same place. MMBalance, MMBalance_1Temp and ToolKitBalance all call it on a piece, and nothing in that call says whether a player is holding the piece at that moment. A forced return during a drag therefore has the same flaw as a focus loss, and the remedy belongs in RestPosition, which both paths share, not in OnApplicationFocus alone.

The cost is more than a visual jump. The header says that a placement updates the manager's completion count and per-target lists, or the target's torque in balance mode. Sending a piece home can itself be a placement when a balance parent is configured. If the release then places it again, two placements stand against a single pick-up, and the next pick-up probably reverses only the later one.

Take a piece in balance mode with a weightMass of 2, held by the left mouse button, whose pointerId is -1. Focus goes away and RestPosition probably puts the piece on its rest slot with its torque. When the button comes up over another tagged target, the present OnEndDrag passes its only check and places the piece there too, so a mass of 2 can count on two slots. Under the new lines RestPosition sets _dragPointerId to NoDragPointer, the late event with id -1 does not match, and only the rest slot carries the mass.

Two pointers break it without any interruption. If touches 0 and 1 both press the piece before either moves, each can cross the drag threshold and send its own OnBeginDrag. Today both get through, and later both releases reach the drop decision. With a completion count starting at 0, two releases over tagged targets with room can take it to 2 for one piece. With the new guard, touch 0 claims the piece, the OnBeginDrag from touch 1 returns at once, and the release of touch 1 is ignored, so the count goes to 1.

A plain boolean for dragging would cover the focus case but not this one. After a forced return the piece takes raycasts again, so a second finger could pick it up while the first is still down. A boolean would then be true for both, and the first finger's release would end the second finger's drag. Storing the pointerId of the owner separates the two at the same cost of one field. Another route is to clear pointerDrag on the event data, but that means keeping a reference to the event system's object and relying on how each input module reacts. Ignoring foreign events inside the piece is easier to reason about.

The value for no owner has to be one that no pointer uses. Mouse buttons have small negative ids and touches count up from 0, so neither -1 nor 0 is safe. int.MinValue is far from both ranges. It also lets IsDragPointer be a single comparison, because an idle piece never matches a real event, and an uninitialised piece can never have been claimed.

OnBeginDrag has a related fault before InitInfo. BeginDrag is called and the raycast flag is then set to false whatever happened, while OnEndDrag returns early when _isInit is false and never sets it back. A piece touched too soon therefore becomes invisible to pointers, and running InitInfo later does not restore it. With the guard at the top of OnBeginDrag, the flag stays true in that case and the piece can be picked up once it is ready.

The order inside OnBeginDrag matters. I claim the pointer after BeginDrag, next to the line that turns raycasts off, and not before it. BeginDrag probably reports to the manager or the balance, and either could send pieces home in response. If that reached this piece after it had been claimed, RestPosition would release the claim, and the following line would then switch raycasts off with no matching end event to switch them back on. Setting both values together afterwards means the release always finds its owner.

The clean-up now lives in one method, FinishDrag, which forgets the owner, restores raycasts, and resets alpha and scale for non-Spine pieces. OnEndDrag and RestPosition each hold the same alpha and scale block today, and the raycast flag is reset in two further spots. RestPosition calling FinishDrag is what makes every return home end the drag. When OnEndDrag falls through to RestPosition the method runs twice, which is harmless because it only assigns fixed values. Calling it before the drop is also safe for the hit test, since pointerCurrentRaycast was already filled in when the event arrived.

OnDrag reads Input.mousePosition, which is a single position shared by all touches. With a second finger on the screen it need not be where the owning finger is, while the drop test uses the raycast from the event itself, so the piece could be drawn in one place and dropped in another. Using eventData.position makes the two agree. For an ordinary mouse drag at (640, 360) both sources give the same point, and z is 0 on the way into ScreenToWorldPoint in either case, so the piece lands where it does now.

One more thing competes with the pointer. A placement probably starts a short slide towards the slot centre, and a piece caught during that slide would still be pulled by it after being moved under the canvas. This matters more once a forced return really drops the piece, because the natural reaction is to grab it again straight away. Calling DOKill on the rect transform as the piece is lifted stops the slide without completing it, so the piece stays where it was caught. It stops any other DOTween animation targeting that transform as well, and it still has to be checked that no other script relies on one surviving a pick-up.

Tests should feed handlers event data with chosen ids. One begins with id 0, sends the piece home through RestPosByLuaCall, then sends OnDrag and OnEndDrag with id 0, and expects one placement at most and no movement from the late events. Another begins with ids 0 and 1 and expects only id 0 to move and drop the piece. A third drags before InitInfo and expects IsRaycastLocationValid to stay true. The visible change for players is that a piece sent home in mid-drag now stays there until it is picked up again. I leave alone the case of a piece deactivated while held, since reparenting during deactivation brings problems of its own.

@@ -2,9 +2,11 @@
  * Makes a UI piece draggable over a canvas and, when a drag ends, decides which slot it lands in
  * and how that changes the puzzle state held by an AtWillDragManager. InitInfo must run first: it
  * copies the manager's mode flags and remembers the starting parent, and until then every drag
- * handler returns early. OnBeginDrag undoes any earlier placement and lifts the piece to the top
- * of the canvas, OnDrag follows the mouse, and OnEndDrag either passes a tagged target to
- * thisTransSetParent or sends the piece home through RestPosition. A placement updates the
+ * handler returns early. OnBeginDrag undoes any earlier placement, lifts the piece to the top of
+ * the canvas and ties the drag to the pointer that started it. OnDrag follows that pointer, and
+ * OnEndDrag either passes a tagged target to thisTransSetParent or sends the piece home through
+ * RestPosition. RestPosition also ends a drag that is still in progress, and the remaining events
+ * of that gesture are ignored, so one pick-up gives one placement. A placement updates the
  * manager's completion count and per-target lists, or, in balance mode, the target's torque
  * through ChangeBalance.
  */
@@ -67,6 +69,19 @@
     /// test sees what lies under it.
     /// </summary>
     private bool _isRaycastLocation = true;         //是否继续允许拖拽判定
+
+    /// <summary>
+    /// Stands for "no drag in progress". Mouse buttons have small negative pointer ids and touches
+    /// count up from 0, so this value does not clash with a real pointer.
+    /// </summary>
+    private const int NoDragPointer = int.MinValue;
+
+    /// <summary>
+    /// The pointerId that owns the drag in progress. OnBeginDrag sets it and FinishDrag clears it.
+    /// OnDrag and OnEndDrag ignore events from any other pointer, and all events once the drag has
+    /// been ended early.
+    /// </summary>
+    private int _dragPointerId = NoDragPointer;     //当前拖拽所属的指针编号
 
     private AtWillDragManager _atWillDragManager;   //管理对象
 
@@ -161,7 +176,17 @@
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Two fingers or mouse buttons pressed on the piece before it moves each start a drag. Only
+        // the first one gets the piece. Before InitInfo nothing may change, because OnEndDrag would
+        // not undo it.
+        if (!_isInit || _dragPointerId != NoDragPointer)
+        {
+            return;
+        }
         BeginDrag();
+        // Claimed only after BeginDrag, so that a return home triggered by undoing the old placement
+        // cannot release the claim and leave the piece hidden from raycasts.
+        _dragPointerId = eventData.pointerId;
         // Set after BeginDrag so that, for the rest of the drag, pointer raycasts pass through the
         // piece.
         _isRaycastLocation = false;
@@ -215,11 +240,13 @@
 
         if (_spine == null)
         {
-            // The 0.8 alpha and 1.1 scale show that the piece is lifted. OnEndDrag and
-            // RestPosition undo both.
+            // The 0.8 alpha and 1.1 scale show that the piece is lifted. FinishDrag undoes both.
             _canvasGroup.alpha = 0.8f;
             transform.localScale = Vector3.one * 1.1f;
         }
+        // The slide of the last placement may still be running. Left alone, it would keep pulling
+        // the piece away from the pointer.
+        _rectTransform.DOKill();
         // Making the piece a child of the canvas and its last sibling draws it above every slot
         // while it moves.
         _rectTransform.SetParent(_canvasTrans);
@@ -227,18 +254,20 @@
     }
 
     /// <summary>
-    /// 实时拖拽 跟随鼠标动
+    /// 实时拖拽 跟随发起拖拽的指针移动
     /// </summary>
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_isInit)
+        if (!IsDragPointer(eventData))
         {
             return;
         }
-        // Uses the raw mouse position, not eventData, projected through the canvas camera. Setting
-        // z to 0 keeps the piece on the canvas plane.
-        mousePosTemp = _canvasCamera.ScreenToWorldPoint(Input.mousePosition);
+        // Uses the position of the owning pointer, projected through the canvas camera.
+        // Input.mousePosition is shared by all touches, so a second finger could pull the piece
+        // away from the spot that the drop test looks at. Setting z to 0 keeps the piece on the
+        // canvas plane.
+        mousePosTemp = _canvasCamera.ScreenToWorldPoint(eventData.position);
         mousePosTemp.z = 0;
         transform.position = mousePosTemp;
     }
@@ -250,16 +279,14 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_isInit)
+        // A drag that RestPosition already ended has had its placement. Dropping the piece again
+        // here would count it twice.
+        if (!IsDragPointer(eventData))
         {
             return;
         }
 
-        if (_spine == null)
-        {
-            _canvasGroup.alpha = 1;
-            transform.localScale = Vector3.one;
-        }
+        FinishDrag();
         // This hit is the object under the pointer, not the piece, because the piece stopped
         // taking raycasts in OnBeginDrag.
         RaycastResult result = eventData.pointerCurrentRaycast;
@@ -282,7 +309,30 @@
         {
             RestPosition();
         }
+    }
+
+    /// <summary>
+    /// True only for events of the pointer that owns the drag in progress. Always false while no
+    /// drag is in progress, which includes the time before InitInfo.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return _dragPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Releases the piece from its pointer, lets it take raycasts again and undoes the lifted look.
+    /// It does not move the piece. Calling it when no drag is in progress is harmless.
+    /// </summary>
+    private void FinishDrag()
+    {
+        _dragPointerId = NoDragPointer;
         _isRaycastLocation = true;
+        if (_spine == null)
+        {
+            _canvasGroup.alpha = 1;
+            transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
@@ -425,15 +475,13 @@
     }
 
     /// <summary>
-    /// 回归原始位置后的完成状态的检测
+    /// 回归原始位置后的完成状态的检测，若正在拖拽则同时结束本次拖拽
     /// </summary>
     private void RestPosition()
     {
-        if (_spine == null)
-        {
-            _canvasGroup.alpha = 1;
-            transform.localScale = Vector3.one;
-        }
+        // Going home may itself be a placement, so the pointer must not be able to move or drop the
+        // piece afterwards.
+        FinishDrag();
         if (_atwillDragTargetNow != null)
         {
             _atwillDragTargetNow.ChangeBalance(weightMass, false);
@@ -485,6 +533,8 @@
     /// <summary>
     /// Unity passes true here when the app gains focus, so this branch runs on focus loss. A piece
     /// that is not in a slot, such as one caught mid-drag, is sent home and takes raycasts again.
+    /// RestPosition ends the drag as well, so a release that arrives later does nothing and the
+    /// player has to pick the piece up again.
     /// </summary>
     private void OnApplicationFocus(bool pause)
     {
@@ -495,7 +545,6 @@
                 if (_isInit)
                 {
                     RestPosition();
-                    _isRaycastLocation = true;
                 }
             }
         }
